Each screen in the GamePlay scene sits at its own camera x, but that x is typed again on every object placed on the screen. For example, -14.1f appears throughout the slot-egg screen and 18.7f across the collection. Some positions are offsets from it: the buy and video buttons, the shelf rows, the repair parts, and the parents that popup and coinMove slide their children under. To move a screen today, every one of these numbers has to be found and recomputed by hand. Each screen's x should be written once, and everything on that screen should follow from it. The scene must keep its current layout.

GamePlay builds six off-camera screens, and each one is anchored at a camera x that the header comment lists: -14.1 for the slot egg, -27 for coins, 13 for repair, 14.22 for the opened egg, 18.7 for the collection and -39.52 for the reset menu. In the code those anchors only ever appear as bare float literals. The opened egg repeats 14.22f three times. The coins block repeats -27 five times. The slot-egg screen repeats -14.1f in the toy options, their kind objects, the egg timer, the egg panel and its close button, the open-egg box, its text and its close button.

Several numbers are not the anchor itself but are derived from it, which makes this worse. BuyCoin at -14.9f and WatchVideo at -13.3f are the anchor minus and plus 0.8. Previous at 17.2f and Next at 20.2f are the collection anchor minus and plus 1.5, and the Shelf helper starts its rows at 17.2f too. The repair parts, spots and fixed parts sit at 12 + n, one to the left of the repair anchor. Two parents exist only so that a child lands on the screen. The OpenEgg panel at -2.95f is placed so that popup's local target (-11.15, -7.71) comes out at x -14.1, as its comment says. The CoinPath at -12.67f is placed so that coinMove's local (-14.33, 6.36) comes out at -27. Nothing in the code ties these numbers to each other, so shifting a screen means re-deriving each of them.

I want each anchor named once and every placement on that screen expressed from it. I will use six float constants on the class: SlotEggX, CoinsX, ResetX, RepairX, OpenedEggX and CollectionX. They are private to the static class, so nothing outside changes. Session only calls Scenes.Register, which is untouched.

I could instead introduce a helper that builds a hidden screen root at an x and position children relative to that root. That would mean switching Obj from world to local coordinates for screen children. Obj sets transform.position, which is world space, and every call site is written in world coordinates. Mixing the two conventions would be more confusing than the duplication it removes, and it would disturb the comments that reason in world terms. Constants keep every call exactly as it reads today, with a name where the magic number was.

I also considered letting the derived offsets stay literal and replacing only the exact anchors. That would leave the awkward part in place, because -14.9f, 17.2f and 12 + n would still silently assume an anchor. So the derived ones become expressions: SlotEggX - 0.8f and SlotEggX + 0.8f for the two buttons, CollectionX - 1.5f and CollectionX + 1.5f for Previous and Next, CollectionX - 1.5f + i % 3 * 1.5f for the shelf, and RepairX - 1 + n for the repair loop. The two slide parents become SlotEggX + 11.15f and CoinsX + 14.33f, which states the relation the comments describe.

Some offsets do not change. popup's initialPos of (-11.15, -17.71) and coinMove's target are local to their parents, not anchors, so they stay as they are. The game screen at x 0 is left alone, because its zeros are ordinary placements, not a screen offset repeated out of necessity. The slot parents already compute x + 2.17f from the slot's own x and have nothing to do with the screens.

A few examples show the values come out the same. For the repair loop with n = 2, today the part sits at 12 + 2 = 14. With the constant it sits at 13 - 1 + 2 = 14, exactly, since everything there is integral. For shelf toy i = 4, today the x is 17.2 + 1 * 1.5 = 18.7 and y is 3 - 1 * 1.3 = 1.7. With the constant the x is 18.7 - 1.5 + 1.5 = 18.7 and y is unchanged.

The collection case is exact even in float. 18.7f and 17.2f lie in the same binade, and 1.5 is a multiple of its spacing, so 18.7f - 1.5f is exactly the nearest float to 17.2. The slot-egg and coin derivations are different. Sums like -14.1f - 0.8f or -27 + 14.33f may round to a value one ulp away from the literal -14.9f or -12.67f. That is a positional difference on the order of a millionth of a unit, with no effect on layout or colliders, and I accept it as the price of tying those numbers to the anchor.

Comments need checking. The header still lists the same x values, and they are still true. The section comments "(x 14.22)", "(x -27)" and the others remain accurate. The popup comment about local (-11.15, -7.71) giving x -14.1 is now backed by SlotEggX + 11.15f instead of a bare -2.95f. I put a short comment on the constants saying what they are, so the next reader knows to move a screen by changing one number.

Nothing about object names, hierarchy, components or field assignments changes. Only the x arguments to Obj, Label and Button do. The order of creation is identical, so anything that relies on sibling order or on GameObject.Find by name behaves the same. The constants are const float, so the compiler folds them into the call sites.

A test for this would load GamePlay and compare the world positions of a handful of objects before and after, within a tight tolerance. Good candidates are ToyOption1, BuyCoin1, WatchVideo2, OpenEgg1, CoinPath, Coin1, the shelf entries boy0 and normal11, and Gear, Bolt and BoltFixed. For the collection objects and the repair parts, the positions should match exactly. A second, cheaper check is to change one constant, say CoinsX, and assert that CoinText, Coin1, Coin2 and CloseCoins all move by the same delta, and that the world target of coinMove still coincides with the screen's x. That is the property this refactor exists to guarantee.

@@ -8,6 +8,14 @@
 
 public static class Scenes
 {
+    // The screens' camera x. Everything on a screen is placed from its constant, so a screen moves as one.
+    const float SlotEggX = -14.1f;
+    const float CoinsX = -27;
+    const float ResetX = -39.52f;
+    const float RepairX = 13;
+    const float OpenedEggX = 14.22f;
+    const float CollectionX = 18.7f;
+
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", MainMenu);
@@ -127,13 +135,13 @@
         var bubble = Hidden(Obj("repair-bubble", null, 0, 1.8f));
 
         // The opened egg (x 14.22): ToyGet shows a random toy of the caught kind.
-        var opened = Hidden(Obj("OpenedEgg", null, 14.22f, 0, false));
+        var opened = Hidden(Obj("OpenedEgg", null, OpenedEggX, 0, false));
         var toyGet = opened.AddComponent<ToyGet>();
-        toyGet.toy = Obj("Toy", opened, 14.22f, 1);
+        toyGet.toy = Obj("Toy", opened, OpenedEggX, 1);
         toyGet.boy = Toys("boy");
         toyGet.girls = Toys("girl");
         toyGet.normal = Toys("normal");
-        Button("GameScene", opened, 14.22f, -3, "GameScene").AddComponent<showEgg>();
+        Button("GameScene", opened, OpenedEggX, -3, "GameScene").AddComponent<showEgg>();
 
         // The two incubator slots: the egg in its slot, its countdown, the slot-egg screen (x -14.1)
         // and the open-early panel. Slot 2 is taken only when grapItem.unlockSlot is set.
@@ -152,27 +160,27 @@
             timers[i] = Hidden(Label("Timer" + i, null, x, -4.5f, ""));
             Hidden(Obj("Incubator" + i, timers[i], x, -3.3f));
             readies[i] = Hidden(Label("Ready" + i, null, x, -3.0f, "Ready!"));
-            toyOptions[i] = Hidden(Obj("ToyOption" + i, null, -14.1f, 0, false));
+            toyOptions[i] = Hidden(Obj("ToyOption" + i, null, SlotEggX, 0, false));
             toyOptions[i].AddComponent<WhichEgg>().eggs = new[] { "BoyToys", "NormalToys", "GirlToys" }
-                .Select(kind => Hidden(Obj(kind + i, toyOptions[i], -14.1f, 1))).ToArray();
+                .Select(kind => Hidden(Obj(kind + i, toyOptions[i], SlotEggX, 1))).ToArray();
         }
         for (int i = 1; i <= 2; i++)
         {
             var slot = timers[i].AddComponent<TimerSlot>();
             slot.slotTimer = timers[i].GetComponent<Text>();
             slot.eggReady = eggs[i];
-            slot.timer = Label("EggTimer" + i, toyOptions[i], -14.1f, 3, "");
+            slot.timer = Label("EggTimer" + i, toyOptions[i], SlotEggX, 3, "");
             slot.readyText = readies[i];
             slot.toySelection = toyOptions[i];
             slot.slotMsg = noSlot;
-            var close = Button("CloseEgg" + i, Obj("EggPanel" + i, toyOptions[i], -14.1f, -3, false), -14.1f, -3.5f, "CloseEgg").AddComponent<closeSperateMenu>();
+            var close = Button("CloseEgg" + i, Obj("EggPanel" + i, toyOptions[i], SlotEggX, -3, false), SlotEggX, -3.5f, "CloseEgg").AddComponent<closeSperateMenu>();
             close.text = noSlot;
             close.objActive = timers[1];
             close.objActive2 = timers[2];
 
             // popup slides the panel's box from below to local (-11.15, -7.71): x -14.1, y 0 in the world.
-            var panel = Hidden(Obj("OpenEgg" + i, null, -2.95f, 7.71f, false));
-            var box = Obj("OpenEggBox" + i, panel, -14.1f, 0);
+            var panel = Hidden(Obj("OpenEgg" + i, null, SlotEggX + 11.15f, 7.71f, false));
+            var box = Obj("OpenEggBox" + i, panel, SlotEggX, 0);
             var open = panel.AddComponent<popup>();
             open.popupobj = box;
             open.initialPos = new Vector3(-11.15f, -17.71f, 1);
@@ -180,10 +188,10 @@
             open.timer2 = timers[2];
             open.ready = readies[1];
             open.ready2 = readies[2];
-            var text = Label("OpenEggText" + i, box, -14.1f, 1.5f, "Open it now: 30 coins, or watch a video");
-            var buy = Button("BuyCoin" + i, box, -14.9f, -0.5f, "BuyUsingCoin");
-            Button("WatchVideo" + i, box, -13.3f, -0.5f, "WatchVideoShow", buy);
-            Button("CloseOpen" + i, box, -14.1f, -2, "CloseReset").AddComponent<closeSperateMenu>().objActive = panel;
+            var text = Label("OpenEggText" + i, box, SlotEggX, 1.5f, "Open it now: 30 coins, or watch a video");
+            var buy = Button("BuyCoin" + i, box, SlotEggX - 0.8f, -0.5f, "BuyUsingCoin");
+            Button("WatchVideo" + i, box, SlotEggX + 0.8f, -0.5f, "WatchVideoShow", buy);
+            Button("CloseOpen" + i, box, SlotEggX, -2, "CloseReset").AddComponent<closeSperateMenu>().objActive = panel;
             foreach (var opener in new[] { eggs[i], buy })
             {
                 var show = opener.AddComponent<showEgg>();
@@ -201,13 +209,13 @@
         }
 
         // The coins screen (x -27): coinMove slides two coins up to local (-14.33, 6.36) of their parent.
-        var coinsScreen = Hidden(Obj("CoinsScreen", null, -27, 0, false));
-        var coinText = Hidden(Label("CoinText", coinsScreen, -27, 2, ""));
-        var path = Obj("CoinPath", coinsScreen, -12.67f, -2, false);
+        var coinsScreen = Hidden(Obj("CoinsScreen", null, CoinsX, 0, false));
+        var coinText = Hidden(Label("CoinText", coinsScreen, CoinsX, 2, ""));
+        var path = Obj("CoinPath", coinsScreen, CoinsX + 14.33f, -2, false);
         var coinMove = coinsScreen.AddComponent<coinMove>();
-        coinMove.coin1 = Obj("Coin1", path, -27, -2);
-        coinMove.coin2 = Obj("Coin2", path, -27, -2);
-        var closeCoins = Button("CloseCoins", coinsScreen, -27, -3.5f, "CloseCoins").AddComponent<closeSperateMenu>();
+        coinMove.coin1 = Obj("Coin1", path, CoinsX, -2);
+        coinMove.coin2 = Obj("Coin2", path, CoinsX, -2);
+        var closeCoins = Button("CloseCoins", coinsScreen, CoinsX, -3.5f, "CloseCoins").AddComponent<closeSperateMenu>();
         closeCoins.text = coinText;
         closeCoins.objActive = coinsScreen;
 
@@ -231,13 +239,13 @@
         detector.slotMsg = noSlot;
 
         // The reset menu (x -39.52), with the way back to the main menu.
-        var resetPanel = Hidden(Obj("ResetPanel", null, -39.52f, 0, false));
-        Button("CloseReset", resetPanel, -39.52f, -1, "CloseReset").AddComponent<closeSperateMenu>().objActive = resetPanel;
-        Button("Home", resetPanel, -39.52f, 1, "MainMenu").AddComponent<playGame>();
+        var resetPanel = Hidden(Obj("ResetPanel", null, ResetX, 0, false));
+        Button("CloseReset", resetPanel, ResetX, -1, "CloseReset").AddComponent<closeSperateMenu>().objActive = resetPanel;
+        Button("Home", resetPanel, ResetX, 1, "MainMenu").AddComponent<playGame>();
 
         // The collection (x 18.7): three pages of twelve toys, shown when saved.
-        var collection = Hidden(Obj("CollectionScreen", null, 18.7f, 0, false));
-        var pages = Enumerable.Range(1, 3).Select(p => Obj("Page" + p, collection, 18.7f, 0)).ToArray();
+        var collection = Hidden(Obj("CollectionScreen", null, CollectionX, 0, false));
+        var pages = Enumerable.Range(1, 3).Select(p => Obj("Page" + p, collection, CollectionX, 0)).ToArray();
         var saved = collection.AddComponent<Collections>();
         saved.boy = Shelf(pages[0], "boy");
         saved.girl = Shelf(pages[1], "girl");
@@ -249,9 +257,9 @@
         next.Pages = pages;
         next.panelOff = collection;
         next.timerText = timers[1];
-        Button("Previous", collection, 17.2f, -3.5f, "Pervious", collection);
-        Button("Next", collection, 20.2f, -3.5f, "Next", collection);
-        Button("Back", collection, 18.7f, -3.5f, "GamePlay", collection);
+        Button("Previous", collection, CollectionX - 1.5f, -3.5f, "Pervious", collection);
+        Button("Next", collection, CollectionX + 1.5f, -3.5f, "Next", collection);
+        Button("Back", collection, CollectionX, -3.5f, "GamePlay", collection);
 
         var help = Obj("HelpPanel", null, 0, 0);
         Button("CloseHelp", help, 2.2f, 2.2f, "closeHelp").AddComponent<closeSperateMenu>().objActive = help;
@@ -265,19 +273,19 @@
 
         // The repair screen (x 13), copied by grapItem after six eggs: each part dragged onto its spot
         // turns into its fixed part.
-        var repair = Obj("RepairScreen", null, 13, 0, false);
-        var parts = Obj("Parts", repair, 13, 0, false);
+        var repair = Obj("RepairScreen", null, RepairX, 0, false);
+        var parts = Obj("Parts", repair, RepairX, 0, false);
         string[] names = { "Gear", "Spring", "Bolt" };
         for (int n = 0; n < names.Length; n++)
         {
-            var part = Obj(names[n], parts, 12 + n, -3);
+            var part = Obj(names[n], parts, RepairX - 1 + n, -3);
             Box(part, 0.6f, 0.6f);
             part.AddComponent<Rigidbody2D>();
             part.AddComponent<Drag>().spriteToChange = new Sprite[0];
-            var spot = Obj(names[n] + "Spot", repair, 12 + n, 2);
+            var spot = Obj(names[n] + "Spot", repair, RepairX - 1 + n, 2);
             Box(spot, 0.6f, 0.6f).isTrigger = true;
             var fix = spot.AddComponent<repair_collision>();
-            fix.objActive = Hidden(Obj(names[n] + "Fixed", repair, 12 + n, 2));
+            fix.objActive = Hidden(Obj(names[n] + "Fixed", repair, RepairX - 1 + n, 2));
             fix.collisionItem = part;
             fix.dragobj = parts;
             fix.msgRepair = bubble;
@@ -298,5 +306,5 @@
 
     /// <summary>Twelve hidden toys on a page, three to a row.</summary>
     static GameObject[] Shelf(GameObject page, string kind) =>
-        Enumerable.Range(0, 12).Select(i => Hidden(Obj(kind + i, page, 17.2f + i % 3 * 1.5f, 3 - i / 3 * 1.3f))).ToArray();
+        Enumerable.Range(0, 12).Select(i => Hidden(Obj(kind + i, page, CollectionX - 1.5f + i % 3 * 1.5f, 3 - i / 3 * 1.3f))).ToArray();
 }
